The stats screen is only tested after a single finish, so nothing checks what happens when a level is finished again. A second finish should raise the count to two and keep the shorter of the two times as the best time.

Today `StatsShowRecordPerModeAndRow` solves Easy once. It then asserts that row 0 shows the result's time and a finish count of "1", and that every other row shows "--:--:--" and "0". That pins the first record being written. It does not pin how a record is updated, and that is the part most likely to go wrong. The count could be overwritten instead of incremented, or the best time could just take the latest finish rather than the shorter one.

I want a second fact that finishes Easy twice in a row. As in the score and rating tests, "click Next" followed by Skip and a wait probably starts another Easy puzzle, and both finishes land in the same row. I add an extra "wait 3" before the second solve. That makes the two result times differ, so an implementation that keeps the latest time cannot pass by accident. The test asserts the two texts differ so this precondition is explicit.

To pick the expected best time I compare the two result texts ordinally and take the smaller one. The timer text is probably zero-padded to fixed-width fields, as the "--:--:--" placeholder and the "01:0" timer reading suggest. So ordinal order should match time order, and I don't need to parse the format. Say the first finish reads "00:00:03" and the second "00:00:08": the row must then show "00:00:03" and "2". Today no test would notice a row showing "00:00:08" and "1". The other rows must still show the placeholders, because a repeat finish must not spill into Hard or other difficulties.

The new fact needs the stats rows in difficulty order, just as the existing test does. I add a small `StatsRows` helper next to `Groups` and `Time` that finds the `StatsItem`s and sorts them by `Difficulty`. The existing test keeps its own query untouched, and nothing outside this class changes.

@@ -24,6 +24,9 @@
 	float Time() { return Field<float>(stage.Game, "m_gameplayTime"); }
 
 	void Solve() { Do(SolutionDrags().ToArray()); }
+
+	// The stats rows sorted by Difficulty, so row 0 is Easy.
+	StatsItem[] StatsRows() { return UnityEngine.Object.FindObjectsOfType<StatsItem>().OrderBy(r => r.Difficulty).ToArray(); }
 
 	[Fact]
 	public void ContinueRestoresSavedGame()
@@ -83,6 +86,26 @@
 	}
 
 	[Fact]
+	public void StatsKeepBestTimeAndCountEveryFinish()
+	{
+		StartLevel("FixedMode", "Easy");
+		Solve();
+		string first = stage.Game.resultMenu.TextTime.text;
+		// The extra wait makes the second finish take longer than the first.
+		Do("click Next", "click Skip", "wait 2", "wait 3");
+		Solve();
+		string second = stage.Game.resultMenu.TextTime.text;
+		Assert.NotEqual(first, second);
+		Do("click Home", "click LevelBack", "click Stats");
+		StatsItem[] rows = StatsRows();
+		// The count adds up while the best time stays the shorter one; the texts are zero-padded,
+		// so ordinal order is time order.
+		string best = new[] { first, second }.OrderBy(s => s, StringComparer.Ordinal).First();
+		Assert.Equal(new[] { best, "2" }, new[] { rows[0].BestTime.text, rows[0].FinishCount.text });
+		Assert.All(rows.Skip(1), r => Assert.Equal(new[] { "--:--:--", "0" }, new[] { r.BestTime.text, r.FinishCount.text }));
+	}
+
+	[Fact]
 	public void SettingsAreSavedAndKeptAfterRestart()
 	{
 		// Turns music, sound and the timer off and switches to Japanese.
